Dock areas and dock alignments are only names today. Nothing says what rectangle an item takes when it docks to a side, the center or the whole area, or how its docked offset and its alignment limit that position. The comments on both enums are also muddled. We want one shared, documented answer: given a dockable item, an area, a side and an alignment, work out the docked bounds, and place the item there if it can dock. Previews and final placement can then agree. Existing dockable items must keep compiling and behaving as they do.

The two enums describe docking only by name. SiEDockArea lists Center, Fill, Top, Bottom, Left and Right, and its single member comment hangs on Center while talking about Fill and the four sides. SiEDockAlignment is introduced as describing how an item is sized, yet its member comments are all about whether the item can be moved. Someone reading these lines cannot tell what rectangle any combination is supposed to produce.

The interface has the same gap from the other side. SiIDockable exposes UserDefinedSize, DockedOffset, CanDock, GetDesiredSize and SetBounds, which together are every input and output a placement needs. What is missing is the rule that joins them. DockedOffset is documented as the docked offset or null if not used, with no word on which direction it runs or where it starts counting. Each piece of code that docks an item has to settle that for itself, and a preview and a final placement can easily settle it differently.

So I want the rule written once, next to the types it interprets. The natural shape is a calculation that takes the item, the area's bounds, a SiEDockArea and a SiEDockAlignment and returns a Rect, plus a small operation that hands that Rect to the item. The first serves previews, where nothing may move yet; the second serves the actual placement. Since the second uses the first, the two cannot drift apart.

The obvious alternative is to put these on SiIDockable itself. I rule that out because every implementer would then have to supply them. LanreLixSidePanelWindow implements the interface, including an explicit SiIDockable.Close, and it would stop compiling. Splitting the interface into a layout part and a state part has a similar trap, because an explicit implementation must name the interface that declares the member. Extension methods in a static class, SiDockableLayout, leave the contract untouched and still read as calls on the item.

The size comes first. A user defined size expresses a deliberate choice, so it wins when it is set, and GetDesiredSize is the fallback. The nullable type already expresses that there is no such size, so the null-coalescing operator says exactly this. Both dimensions are then capped at the area's own, because an item wider than its area cannot be docked inside it in any useful sense. The cap applies only to the returned bounds; the calculation never writes UserDefinedSize back.

For the four sides, one axis is settled by the edge and the other by the offset. Left and Right pin x, and the offset moves the item down from the top. Top and Bottom pin y, and the offset moves it right from the left end. Center ignores the offset and splits the spare room evenly on both axes. Fill returns the area as it is, without asking the item for a size at all.

The alignment decides how far the offset is trusted. Fixed items stay in place, so their offset counts as zero. Moveable takes the offset as it is, even when that carries the item past the end of the edge, since that value promises no limit. MoveableOnBoundedExtension is described as moveable only within a bounded extent, and the sensible bound is the room left along the edge, so the offset is held between zero and the area's extent minus the item's length. The size cap guarantees that this room is never negative for ordinary sizes.

Take an area at 0, 0 measuring 800 by 600, and an item with no user defined size, a desired size of 200 by 300 and a docked offset of 400. With the present lines, Left is just an enum value and no bounds follow from it. With the new calculation, Left and Moveable give x 0, y 400, width 200 and height 300, so the item ends at 700, which is 100 beyond the area. MoveableOnBoundedExtension gives y 300, flush with the bottom, and Fixed gives y 0. Right with the bounded alignment gives x 600 and y 300.

A second case shows the cap. In the same area, a user defined size of 900 by 100 docked to Top yields a width of 800 and a height of 100. No room is left along the edge, so under the bounded alignment any offset collapses to zero and the item sits at 0, 0. For Center with the earlier 200 by 300 item, the result is x 300 and y 150 whatever the offset holds.

An empty area needs care, because Rect.Empty reports a width and height of negative infinity and building a Rect from those throws. The calculation returns the empty area unchanged, which honestly says there is nowhere to dock. The placing operation returns false in that case and leaves the item alone. A SiEDockArea value outside the six defined ones raises ArgumentOutOfRangeException instead of quietly landing the item in the top left corner. A user defined size of Size.Empty is not a meaningful input, since null already means unset, so I leave that case alone.

The placing operation also respects CanDock: it returns false without calling SetBounds when the item refuses. It does not raise DockRequested or touch the docked state, because that conversation belongs to the item and whoever hosts it. One thing still has to be checked in the implementers, namely whether CanDock stays true for an item that is already docked. If it does not, re-placing such an item has to go through the plain calculation followed by SetBounds.

Coordinates are the other point a caller can get wrong. The returned Rect lives in the coordinates of the area passed in, so for the placing operation the area must be expressed in whatever coordinates SetBounds takes. I state that in the parameter comment and do not attempt a conversion, as SiIDockable offers no way to ask for one. No rounding happens either; the dock area control already rounds positions where it calls SetLocation, and rounding here would make the bounded result slightly wrong for fractional areas.

The comments have to move along with this. Each enum member gets its own sentence, the alignment summary speaks of movement instead of size, and the interface members that feed the calculation say how they are used, so the direction of DockedOffset is finally written down. The preview event points at the calculation, since its bool argument carries no bounds. Enum order and names stay, so the numeric values do not shift. The dock area control probably has placement arithmetic of its own, and whether its reading of the offset matches has to be confirmed before it adopts this.

Tests need only a small fake SiIDockable. They should pin down all six areas with one area whose origin is not zero, to catch a forgotten Left or Top, and the three alignments with offsets that are null, negative, in range and too large. They should also cover the preference for the user defined size, the cap, the empty area and an undefined area value. For placement, the fake should record SetBounds calls, so that a refusing item and an empty area both show false and no call.

@@ -16,29 +16,53 @@
     public enum SiEDockArea
     {
         /// <summary>
-        /// Fill and the four sides name where an item docks.
+        /// The item is centered in the area.
         /// </summary>
         Center,
+
+        /// <summary>
+        /// The item covers the whole area.
+        /// </summary>
         Fill,
+
+        /// <summary>
+        /// The item docks to the top edge of the area.
+        /// </summary>
         Top,
+
+        /// <summary>
+        /// The item docks to the bottom edge of the area.
+        /// </summary>
         Bottom,
+
+        /// <summary>
+        /// The item docks to the left edge of the area.
+        /// </summary>
         Left,
+
+        /// <summary>
+        /// The item docks to the right edge of the area.
+        /// </summary>
         Right
     }
 
     /// <summary>
-    /// Denotes how a dockable item is sized when it is docked.
+    /// Denotes how a dockable item can be moved along its edge while it is docked.
     /// </summary>
     public enum SiEDockAlignment
     {
         /// <summary>
-        /// Moveable items can be moved while docked; Fixed items stay in place.
+        /// The item can be moved freely, even past the end of the edge.
         /// </summary>
         Moveable,
+
+        /// <summary>
+        /// The item stays at the start of the edge; its docked offset is ignored.
+        /// </summary>
         Fixed,
 
         /// <summary>
-        /// Moveable only within a bounded extent.
+        /// Moveable only as far as the item stays within the extent of the edge.
         /// </summary>
         MoveableOnBoundedExtension
     }
@@ -53,11 +77,13 @@
     {
         /// <summary>
         /// Gets/sets the user defined size.
+        /// While it is set, docked bounds are calculated from it instead of the desired size.
         /// </summary>
         Size? UserDefinedSize { get; set; }
 
         /// <summary>
         /// Gets/sets the docked offset, or null if not used.
+        /// It counts from the top of a left or right edge and from the left of a top or bottom edge.
         /// </summary>
         double? DockedOffset { get; set; }
 
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// Gets a value which indicates whether the item can be docked.
+        /// <see cref="SiDockableLayout.PlaceInDockArea"/> leaves the item alone if it is false.
         /// </summary>
         bool CanDock { get; }
 
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Occurs when the preview state should be changed.
+        /// <see cref="SiDockableLayout.CalculateDockedBounds"/> gives the bounds to preview.
         /// </summary>
         event EventHandler<bool> DockPreviewRequested;
 
@@ -146,6 +174,7 @@
 
         /// <summary>
         /// Sets the size and location of the dockable item.
+        /// <see cref="SiDockableLayout.PlaceInDockArea"/> places the item through this method.
         /// </summary>
         /// <param name="rect">The new size and location</param>
         void SetBounds(Rect rect);
@@ -162,6 +191,7 @@
 
         /// <summary>
         /// Gets the size that is actually used by this item.
+        /// Docked bounds are calculated from it while no user defined size is set.
         /// </summary>
         /// <returns>The actual size of the item</returns>
         Size GetDesiredSize();
@@ -178,4 +208,91 @@
         /// <returns>The bounds of the header</returns>
         Rect GetHeaderBounds();
     }
+
+    /// <summary>
+    /// Calculates where dockable items are placed in an area.
+    /// </summary>
+    public static class SiDockableLayout
+    {
+        /// <summary>
+        /// Calculates the bounds an item takes when it is docked, without moving it.
+        /// </summary>
+        /// <param name="dockable">The item to dock</param>
+        /// <param name="area">The bounds of the area in which the item docks</param>
+        /// <param name="dockArea">The part of the area to which the item docks</param>
+        /// <param name="alignment">The way the item can be moved along its edge</param>
+        /// <returns>The docked bounds in the coordinates of the area</returns>
+        public static Rect CalculateDockedBounds(this SiIDockable dockable, Rect area, SiEDockArea dockArea, SiEDockAlignment alignment)
+        {
+            if (area.IsEmpty || dockArea == SiEDockArea.Fill)
+            {
+                return area;
+            }
+
+            Size size = dockable.UserDefinedSize ?? dockable.GetDesiredSize();
+            double width = Math.Min(size.Width, area.Width);
+            double height = Math.Min(size.Height, area.Height);
+            double x = area.Left;
+            double y = area.Top;
+
+            switch (dockArea)
+            {
+                case SiEDockArea.Center:
+                    x += (area.Width - width) / 2.0;
+                    y += (area.Height - height) / 2.0;
+                    break;
+                case SiEDockArea.Top:
+                    x += CalculateEdgeOffset(dockable.DockedOffset, area.Width - width, alignment);
+                    break;
+                case SiEDockArea.Bottom:
+                    x += CalculateEdgeOffset(dockable.DockedOffset, area.Width - width, alignment);
+                    y = area.Bottom - height;
+                    break;
+                case SiEDockArea.Left:
+                    y += CalculateEdgeOffset(dockable.DockedOffset, area.Height - height, alignment);
+                    break;
+                case SiEDockArea.Right:
+                    x = area.Right - width;
+                    y += CalculateEdgeOffset(dockable.DockedOffset, area.Height - height, alignment);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dockArea");
+            }
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves an item to its docked bounds. The dock state is not changed.
+        /// </summary>
+        /// <param name="dockable">The item to place</param>
+        /// <param name="area">The bounds of the area, in the coordinates that SetBounds takes</param>
+        /// <param name="dockArea">The part of the area to which the item docks</param>
+        /// <param name="alignment">The way the item can be moved along its edge</param>
+        /// <returns>False if the item cannot be docked or the area is empty</returns>
+        public static bool PlaceInDockArea(this SiIDockable dockable, Rect area, SiEDockArea dockArea, SiEDockAlignment alignment)
+        {
+            if (!dockable.CanDock || area.IsEmpty)
+            {
+                return false;
+            }
+
+            dockable.SetBounds(dockable.CalculateDockedBounds(area, dockArea, alignment));
+            return true;
+        }
+
+        private static double CalculateEdgeOffset(double? dockedOffset, double freeExtent, SiEDockAlignment alignment)
+        {
+            double offset = dockedOffset ?? 0.0;
+            switch (alignment)
+            {
+                case SiEDockAlignment.Fixed:
+                    return 0.0;
+                case SiEDockAlignment.MoveableOnBoundedExtension:
+                    return Math.Max(0.0, Math.Min(offset, freeExtent));
+                default:
+                    return offset;
+            }
+        }
+    }
 }
